Saving changes on a table gateway is not all-or-nothing. Inserts, updates and deletes run one by one with no transaction, so if one statement fails, the ones before it stay in the database while the rest are dropped. That can leave related rows half written. Callers need a way to ask for a save in which either every queued change is stored or none is. Today's behaviour should remain the default.

SaveChanges opens the connection, reuses one SqlCommand, and runs every queued insert, then every update, then every delete through ExecuteNonQuery. No transaction is involved, and the doc comment says so. If a statement throws, the finally block clears all three queues and closes the connection, and the exception reaches the caller. Everything executed before the failure stays committed, and everything queued after it is lost. For a gateway that probably queues several related rows before one save, that partial state is the real gap.

I want to add a public bool property, UseTransaction, which is off by default. The other option the code suggests is to always wrap the loops in a transaction. That would change what existing callers get after a failure, and the task says today's behaviour stays the default. Another option is a SaveChanges overload that takes a flag. Because the gateway already holds per-instance state such as the connection and the queues, a property set once on the instance fits better and leaves the existing call unchanged. When the property is set, SaveChanges calls BeginTransaction right after Open and attaches the transaction to the command. It commits after the delete loop, and a catch block rolls back and rethrows. SqlTransaction lives in System.Data.SqlClient, which is already imported, so no new using is needed.

There are a few edge cases. If Open throws, no transaction exists yet, so both the rollback and the dispose must check for null. If the server has already rolled the transaction back, or Commit itself fails, the transaction's Connection becomes null, and calling Rollback then would throw InvalidOperationException and hide the real error. So I roll back only when Connection is still set, and the bare throw keeps the original exception. The finally block still clears the queues and closes the connection in every case. It also disposes the transaction first. The doc comment above SaveChanges has to describe both modes, because "without a transaction" would no longer always be true. The subclasses' CreateParameters and the SQL builders need no change, because the transaction hangs on the shared command.

Take an example. A ContactDB has two entities queued through Insert, and the second insert violates a constraint. Today, the first row is in the table, the exception propagates, and the queues are empty. With UseTransaction left false, the new code gives exactly that result. With UseTransaction set to true, the first insert is rolled back, so the table is unchanged, the same exception propagates, and the queues are still empty. When both inserts succeed in transactional mode, Commit runs and both rows are stored.

A test should cover three things. First, the default mode still keeps the rows written before a failure. Second, transactional mode leaves the table untouched when a later statement fails. Third, in both modes the exception reaches the caller and the queues are empty afterwards, so a second SaveChanges does nothing.

@@ -84,18 +84,30 @@
         }
 
         /// <summary>
-        /// Runs inserts, then updates, then deletes on one connection without a transaction. The
-        /// queues are cleared when the call ends, so each change runs once: after a failure, the
-        /// changes queued behind the failing one are dropped, not saved, and the exception reaches
-        /// the caller.
+        /// When true, SaveChanges runs all queued statements in one transaction. Off by default.
+        /// </summary>
+        public bool UseTransaction { get; set; }
+
+        /// <summary>
+        /// Runs inserts, then updates, then deletes on one connection. The queues are cleared when
+        /// the call ends, so each change runs once, and a failure's exception reaches the caller.
+        /// Without UseTransaction no transaction is used: after a failure, the changes run before
+        /// the failing one stay saved and those queued behind it are dropped. With UseTransaction
+        /// all changes are committed together, or rolled back together on failure.
         /// </summary>
         public void SaveChanges()
         {
+            SqlTransaction Transaction = null;
             try
             {
                 SqlCommand Command = new SqlCommand();
                 Command.Connection = SqlConnection;
                 SqlConnection.Open();
+                if (UseTransaction)
+                {
+                    Transaction = SqlConnection.BeginTransaction();
+                    Command.Transaction = Transaction;
+                }
 
                 foreach (var item in inserted)
                 {
@@ -124,9 +136,22 @@
                     Command.Parameters.AddRange(CreateParameters(item));
                     Command.ExecuteNonQuery();
                 }
+
+                if (Transaction != null)
+                    Transaction.Commit();
+            }
+            catch
+            {
+                // A transaction the server already ended has no connection; rolling it back would
+                // hide the original exception.
+                if (Transaction != null && Transaction.Connection != null)
+                    Transaction.Rollback();
+                throw;
             }
             finally
             {
+                if (Transaction != null)
+                    Transaction.Dispose();
                 inserted.Clear();
                 updated.Clear();
                 deleted.Clear();
